With per-vertex ambient occlusion on, every quad is split along a diagonal fixed per side: 0–2 for Left, Down, Back and Forward, 1–3 for Right and Up. Each triangle only blends its own three corner colours. So a quad with one dark or bright corner shows a crease or a smear along the diagonal, and the same occlusion pattern looks different depending on which way the face points. Each quad should be split along the diagonal that suits its corner occlusion, with the same winding. Meshes without occlusion, or with balanced corners, should stay exactly as they are.

Each slice method writes four vertices and six indices. Its comments name the diagonal the two triangles share. Left, Down and Back share 0–2. Right shares "the 1–3 diagonal instead of 0–2", and Up shares 1–3 too. The choice depends only on the side. The occlusion value of each corner is turned into a grey colour per vertex, but nothing looks at those values when deciding how to cut the quad.

That is the cause of the artefact. The GPU interpolates colour linearly inside each triangle. Take a quad where corner 0 has occlusion 1 and the other three have 3. That is the byte 0xFD (253).

If the split runs 0–2, both triangles contain the dark corner. The darkening fans out evenly from that corner on both halves. If the split runs 1–3, one triangle is entirely bright and the other carries all the gradient. It stops sharply at the 1–3 edge, and that line shows as a visible crease.

Because the choice is tied to the side, the same byte 253 looks fine on a Left face and creased on a Right face. Likewise a Down face and an Up face with matching corners differ.

The usual rule is to join the two corners whose brightness values add up to less, the darker pair. For 253 the sums are 1+3 = 4 for 0–2 and 3+3 = 6 for 1–3, so 0–2 is wanted. The Left quad already has it and keeps its indices. The Right quad has 1–3. Today its first triangle is 0,1,3 and its second is 2,3,1. With the fix they become 0,1,2 and 2,3,0.

The mirror case is corners 3,1,1,1. That gives sums 4 and 2, so 1–3 is wanted. Here the Left quad changes from 3,2,0 and 1,0,2 to 3,2,1 and 1,0,3, while the Right quad stays as it is. In both of these, the cross product of each triangle shows that the face normals keep their sign.

I considered rewriting all six slice methods so that each takes a diagonal flag. That would change the exact index order of every quad, including quads in meshes built without occlusion, even where the geometry is the same. Instead I add one step in CreateSlice, after the switch and before the cursors advance. It looks at the six indices the slice just wrote and flips the diagonal only when the occlusion asks for the other one.

The step needs no knowledge of which side wrote the quad. The four corners of the quad have absolute indices _vertexIndex to _vertexIndex+3, which add up to 4·_vertexIndex + 6. Subtracting a triangle's three indices from that total gives the corner it lacks. The corner missing from the first triangle is the one found only in the second, and the other way round.

The corners off the diagonal are 1 and 3 exactly when the diagonal is 0–2. That makes the current diagonal a parity test on the relative index of one of those corners. To flip while keeping the winding, I rotate the first triangle until the corner unique to it comes first, which never changes orientation. Read that way, the quad outline runs in winding order as that corner, the second index, the other unique corner, then the third index. The two new triangles follow that outline, so each face still points the same way as its normal.

The step returns early when _perVertexAmbientOcclusion is false. That keeps the no-occlusion output byte for byte as it is, which matters because the tests that build with occlusion off expect the current data. It also returns early when the two sums are equal. That covers untouched faces with byte 255 and symmetric patterns, so those keep the slice's own diagonal. A tie gives the same result with either diagonal in the symmetric cases, so keeping the side default there is the stable choice.

The check uses the face's packed byte, read through the existing GetAmbientOcclusion(int, byte). This byte is the same one CreateAmbientOcclusion uses for the colours, so the choice of split always matches the colours that are actually written. Merged faces need no special handling. They only merge when their bytes are identical, so the four corners of a merged quad carry the start cell's values.

The comments on CreateLeftSlice, CreateRightSlice, CreateDownSlice, CreateUpSlice and CreateBackSlice state a diagonal as fixed. I reword them to say this is the default that CreateSlice may flip. The comment in CreateSlice about when the cursors advance now also mentions the diagonal.

The only change a caller sees is in Triangles when occlusion is on: some quads list different index triples. The count of 6 indices per face, the ownership of indices 6i to 6i+5 by face i, the vertices, colours, normals and UVs all stay the same.

A test should build a small grid with occlusion on in which a Right or Up face gets an unbalanced corner byte. It should assert that the face's six indices use the darker diagonal. It should also check that the cross product of each triangle still agrees with the face normal. A second test should confirm that a mesh built with occlusion off has exactly the same Triangles as before.

@@ -781,9 +781,9 @@
     
     /// <summary>
     /// The Left face lies on the voxel's low-x plane, so x is used unchanged. Both triangles share
-    /// the 0–2 diagonal. The index order sets the winding, which decides the direction the
-    /// triangles face, and it is mirrored in CreateRightSlice because the same vertex layout is
-    /// seen from the other side.
+    /// the 0–2 diagonal unless CreateSlice flips it to follow the occlusion. The index order sets
+    /// the winding, which decides the direction the triangles face, and it is mirrored in
+    /// CreateRightSlice because the same vertex layout is seen from the other side.
     /// </summary>
     private void CreateLeftSlice(float x, float y, float z, float height, float depth, byte ambientOcclusion)
     {
@@ -805,7 +805,8 @@
         // quad at x=6 before scaling.
         CreateVertsX(x + 1, y, z, height, depth, ambientOcclusion);
 
-        // Here the two triangles share the 1–3 diagonal instead of 0–2.
+        // Here the two triangles share the 1–3 diagonal instead of 0–2, again unless CreateSlice
+        // flips it to follow the occlusion.
         _triangles[_triangleIndex + 0] = _vertexIndex + 0;
         _triangles[_triangleIndex + 1] = _vertexIndex + 1;
         _triangles[_triangleIndex + 2] = _vertexIndex + 3;
@@ -817,7 +818,8 @@
     }
 
     /// <summary>
-    /// The Down face lies on the voxel's low-y plane, with triangles sharing the 0–2 diagonal.
+    /// The Down face lies on the voxel's low-y plane, with triangles sharing the 0–2 diagonal
+    /// unless CreateSlice flips it to follow the occlusion.
     /// </summary>
     private void CreateDownSlice(float x, float y, float z, float width, float depth, byte ambientOcclusion)
     {
@@ -836,7 +838,7 @@
     private void CreateUpSlice(float x, float y, float z, float width, float depth, byte ambientOcclusion)
     {
         // The Up face sits on plane y+1, with winding opposite to CreateDownSlice and triangles
-        // sharing the 1–3 diagonal.
+        // sharing the 1–3 diagonal by default.
         CreateVertsY(x, y + 1, z, width, depth, ambientOcclusion);
 
         _triangles[_triangleIndex + 0] = _vertexIndex + 0;
@@ -851,7 +853,8 @@
 
     private void CreateBackSlice(float x, float y, float z, float width, float height, byte ambientOcclusion)
     {
-        // The Back face lies on the voxel's low-z plane, with triangles sharing the 0–2 diagonal.
+        // The Back face lies on the voxel's low-z plane, with triangles sharing the 0–2 diagonal
+        // by default.
         CreateVertsZ(x, y, z, width, height, ambientOcclusion);
 
         _triangles[_triangleIndex + 0] = _vertexIndex + 0;
@@ -912,12 +915,72 @@
                 break;
         }
         
+        AlignDiagonalWithAmbientOcclusion(ambientOcclusion);
+        
         // UVs and colours are written at the current _vertexIndex, so the counters must advance
-        // only after the slice and its UVs are written.
+        // only after the slice, its diagonal and its UVs are written.
         CreateUVs();
 
         _vertexIndex += 4;
         _triangleIndex += 6;
+    }
+    
+    /// <summary>
+    /// Each triangle interpolates only its own three corner colours, so the split diagonal shows
+    /// in the shading when corners differ. The diagonal must join the two corners with the lower
+    /// summed occlusion value, the darker pair, so a single dark or bright corner fades evenly
+    /// instead of ending in a crease. When both sums are equal, or occlusion is off, the slice's
+    /// own triangles stay as written. A flip keeps the winding, so the quad faces the same way.
+    /// </summary>
+    private void AlignDiagonalWithAmbientOcclusion(byte ambientOcclusion)
+    {
+        if (!_perVertexAmbientOcclusion)
+        {
+            return;
+        }
+        
+        var sum02 = GetAmbientOcclusion(0, ambientOcclusion) + GetAmbientOcclusion(2, ambientOcclusion);
+        var sum13 = GetAmbientOcclusion(1, ambientOcclusion) + GetAmbientOcclusion(3, ambientOcclusion);
+
+        if (sum02 == sum13)
+        {
+            return;
+        }
+        
+        var a = _triangles[_triangleIndex + 0];
+        var b = _triangles[_triangleIndex + 1];
+        var c = _triangles[_triangleIndex + 2];
+        // The four corner indices add up to 4 * _vertexIndex + 6, so the corner missing from a
+        // triangle is that total minus the triangle's own three indices.
+        var cornerSum = 4 * _vertexIndex + 6;
+        var onlyInSecond = cornerSum - (a + b + c);
+        var onlyInFirst = cornerSum - (_triangles[_triangleIndex + 3] + _triangles[_triangleIndex + 4] +
+                                       _triangles[_triangleIndex + 5]);
+        
+        // The corners off the diagonal are 1 and 3 exactly when the diagonal is 0–2.
+        var splitOn02 = (onlyInSecond - _vertexIndex) % 2 == 1;
+
+        if (splitOn02 == (sum02 < sum13))
+        {
+            return;
+        }
+        
+        // Rotating a triangle keeps its winding. Read as (onlyInFirst, b, c), the quad outline
+        // runs onlyInFirst, b, onlyInSecond, c, and both new triangles follow that outline.
+        while (a != onlyInFirst)
+        {
+            var t = a;
+            a = b;
+            b = c;
+            c = t;
+        }
+        
+        _triangles[_triangleIndex + 0] = a;
+        _triangles[_triangleIndex + 1] = b;
+        _triangles[_triangleIndex + 2] = onlyInSecond;
+        _triangles[_triangleIndex + 3] = onlyInSecond;
+        _triangles[_triangleIndex + 4] = c;
+        _triangles[_triangleIndex + 5] = a;
     }
     
     /// <summary>
